A registered method can only be called when the notification's arguments match its parameters exactly in count and type. A listener that ignores some trailing payload values, or declares optional parameters, makes the call throw a parameter count exception. A number sent as a long, or an enum sent as its integer value, makes the call throw a conversion error. Invocation should bind what the caller sends to what the method declares. Extra trailing values should be ignored, missing ones should take the method's defaults, and convertible values should be converted. Values that cannot be bound should still fail as they do now.

Today `Invoke` does two things. It checks the watched GameObject, and then it hands `args` straight to `method.Invoke(target, args)`. The comment above that call states the contract: args must match the method's parameters in count and type. Reflection enforces this strictly. The wrong number of arguments throws TargetParameterCountException. A boxed value that is not an instance of the parameter type throws ArgumentException, even when the value could plainly be converted. The only leniency comes from the runtime itself: a null for a value-type parameter becomes that type's default.

In a message system this contract is awkward. `NotifyCenter` calls `invoker.Invoke(args)` with one argument array for every listener registered under a key. One broadcast therefore reaches methods that may want all, some or none of the payload. A listener such as `OnHit()` with no parameters cannot subscribe to a message that carries a GameObject and a damage value. It has to declare both parameters even if it uses neither. A listener that declares `OnLevel(int level, bool restart = false)` does not get its default when the sender passes only the level. And a sender that passes `5L` to `OnScore(int score)` gets "Object of type Int64 cannot be converted to Int32".

So I want `Invoke` to bind the caller's arguments to the parameters before calling. The invoker already knows its parameters, because `GetMethodInvoker` calls `methodInfo.GetParameters()`. It only keeps the count in `paramLength`, plus type names in `parametersNames` when caching is requested. I will store the `ParameterInfo[]` itself in a private field, assigned right after `GetParameters()`, so binding can read each parameter's type, default and attributes. I read `parameters.Length` rather than `paramLength` because the latter has a public setter and should not be trusted.

Binding works position by position over the method's parameters. An argument at a position the method has is converted toward the parameter type. A position the caller did not fill gets a missing-argument value. Arguments past the last parameter are dropped. For a missing argument I check `ParameterAttributes.HasDefault` instead of `HasDefaultValue`, so the code does not depend on a newer runtime profile. If the flag is set, the declared default is run through the same conversion, because an enum default can come back as its underlying integer. If the parameter carries `ParamArrayAttribute`, it gets an empty array of its element type, since the method body would otherwise see null where C# callers always supply an array. Anything else gets null, and reflection turns that into the default value for value types.

Conversion stays conservative. By-ref parameters are unwrapped to their element type, and nullable types to their underlying type. Null, and any value that is already an instance of the type, is returned as the very same object. For enum parameters a string goes through `Enum.Parse`, and other values go through the underlying integral type and `Enum.ToObject`. For other targets, a value that is IConvertible and a target type that is IConvertible go through `Convert.ChangeType` with the invariant culture, so number parsing does not depend on the device locale. One consequence is that a string parameter accepts numbers as their text. I consider that acceptable for a message payload.

The important decision is what happens when conversion fails. I could throw my own exception naming the method and the argument index. But that would change the exception callers get today for values that are simply wrong. Instead, conversion failures of the expected kinds are caught: FormatException, InvalidCastException, OverflowException and ArgumentException. The original value is then passed on unchanged, so `method.Invoke` throws the same ArgumentException it throws now. Any other exception is rethrown. Nothing becomes quieter for genuinely incompatible data. Only calls that used to fail on count or on a convertible type now succeed.

The other approach the code suggests would be to compare `args.Length` with `paramLength` and make `Invoke` return false on a mismatch. That is wrong here. `NotifyCenter` treats a false return as "this invoker's GameObject is gone", and it would then probably drop a perfectly live listener. `Invoke` keeps returning false only for the destroyed-GameObject case and true after a call.

One edge case needs real care. The same argument array is passed to several invokers in turn, so binding must never write into the caller's array. The binder keeps `args` untouched. It allocates a fresh array the first time a position differs, meaning a converted value or a missing argument, and copies the earlier positions into it. If nothing differs and the lengths match, the original array is passed through with no allocation, so the common exact-match case costs no more than it does now. If the caller passed extra arguments and nothing needed converting, a trimmed copy is made. A null `args`, which happens when someone calls `Invoke(null)`, is treated as an empty array, so a method with only optional parameters still gets its defaults.

Some examples. With `OnScore(int score)` and args `{ 5L }`, the present lines throw ArgumentException. The new lines convert to a boxed `5`, copy it into a new one-element array, and call the method. With `OnHit()` and args `{ go, 10 }`, the present lines throw TargetParameterCountException. The new lines produce an empty array and call the method. With `OnLevel(int level, bool restart = false)` and `{ 3 }`, the call becomes `(3, false)`. With `OnScore(int score)` and `{ "abc" }`, the parse fails, "abc" is passed through, and the ArgumentException is the same as today.

Beyond the binder itself, a few other things need updating. The comment above the call in `Invoke` now states a false contract and must describe the binding instead. The header comment of the class gets a sentence about it. A `System.Globalization` import is needed for `CultureInfo`. The callers need nothing: `GetMethodInvoker` keeps its signature, and `paramLength`, `parametersNames` and `flag` are filled exactly as before.

Tests should pin down several things. Surplus trailing arguments are ignored. Declared defaults, including an enum default, are used for missing positions. A params parameter receives an empty array when omitted. A long converts to an int and an int converts to an enum. The caller's array is identical, both by reference and in content, after invoking with conversion. An exact match passes the same array instance through. An unconvertible value still produces ArgumentException. The destroyed-GameObject path still returns false without calling.

@@ -1,10 +1,13 @@
 /*
  * Wraps a MethodInfo and its target so that a registered method can be called later by reflection
  * and matched against a method or a message enum. GetMethodInvoker fills the fields from the
- * MethodInfo. Invoke can refuse to run once a watched GameObject is gone, and IsSameMsgEnum
+ * MethodInfo. Invoke can refuse to run once a watched GameObject is gone, and binds the passed
+ * arguments to the method's parameters before calling it: surplus trailing arguments are dropped,
+ * missing ones take their declared default and convertible values are converted. IsSameMsgEnum
  * compares keys built by DelegateRegAttribute.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,6 +29,8 @@
 
         private MethodInfo method;
 
+        private ParameterInfo[] parameters;
+
         public int paramLength { get; set; }
 
         /// <summary>
@@ -52,9 +57,13 @@
                 return false;
             }
 
-            // args must match the method's parameters in count and type; an exception thrown
-            // inside the method arrives wrapped in a TargetInvocationException.
-            method.Invoke(target, args);
+            // args are bound to the method's parameters first: trailing arguments the method does
+            // not take are dropped, missing trailing parameters get their declared default, and
+            // convertible values are converted to the parameter type. args itself is never
+            // modified. A value that cannot be converted is passed on unchanged and fails as
+            // before; an exception thrown inside the method arrives wrapped in a
+            // TargetInvocationException.
+            method.Invoke(target, BindArguments(args));
             return true;
         }
 
@@ -87,6 +96,8 @@
             fastMethodInvoker.methodName = methodInfo.Name;
 
             ParameterInfo[] parames = methodInfo.GetParameters();
+
+            fastMethodInvoker.parameters = parames;
 
             // parametersNames stays null unless caching is requested and the method has
             // parameters.
@@ -106,5 +117,101 @@
 
             return fastMethodInvoker;
         }
+
+        private object[] BindArguments(object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            object[] bound = null;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object value = i < args.Length ? ConvertArgument(args[i], parameters[i].ParameterType) : GetMissingArgument(parameters[i]);
+
+                // Copy on the first difference so the caller's array, which may be shared by
+                // several invokers, is never modified.
+                if (bound == null && (i >= args.Length || !ReferenceEquals(value, args[i])))
+                {
+                    bound = new object[parameters.Length];
+                    Array.Copy(args, bound, i);
+                }
+
+                if (bound != null)
+                {
+                    bound[i] = value;
+                }
+            }
+
+            if (bound != null)
+            {
+                return bound;
+            }
+
+            if (args.Length == parameters.Length)
+            {
+                return args;
+            }
+
+            bound = new object[parameters.Length];
+            Array.Copy(args, bound, parameters.Length);
+            return bound;
+        }
+
+        private static object GetMissingArgument(ParameterInfo parameter)
+        {
+            if ((parameter.Attributes & ParameterAttributes.HasDefault) != 0)
+            {
+                return ConvertArgument(parameter.DefaultValue, parameter.ParameterType);
+            }
+
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+            }
+
+            // null becomes the type's default value for value types when the method is invoked.
+            return null;
+        }
+
+        private static object ConvertArgument(object value, Type type)
+        {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    string text = value as string;
+                    return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                {
+                    throw;
+                }
+            }
+
+            return value;
+        }
     }
 }
